The easy-view tests can pass without testing anything. If connecting never opens the easy window, the test body is skipped and the test still passes. The closing test has the same gap.

Coverage is also thin in places:
- Nothing shows that Stop really halts reading.
- Nothing shows that a restart without Clear keeps counting on the same row.
- Nothing covers reading both antennas of a two-port reader, or leaving an antenna out on an eight-port reader.
- Nothing checks that the error stop stays quiet afterwards.
- Nothing checks that switching the language twice restores the original caption.

The suite should fail when its body never runs, and it should pin down these behaviours.

The helper Easy builds a ConnectFrm, shows it and hands Ui.Connect a callback. The callback returns false for any window that is not a Form_easy. Only when it meets the easy window does it run the test body, and then it clicks moltabpage1 in a finally. Easy then returns the ConnectFrm to the caller's using block. Nothing records whether the callback ever reached the easy window. If the connection opens some other view, or never opens one, the body never runs, the using block disposes the form, and xUnit reports a pass. Every test that goes through Easy shares this weakness, and the closing test has the same shape because it calls Ui.Connect directly with its own callback.

The simplest fix is a flag, set inside the callback once the window is known to be a Form_easy, and asserted after Ui.Connect returns. I set it before the try, so a body that throws still counts as having run and its own failure is what gets reported. If the flag is still false, Easy never hands the form to a caller, so nobody would dispose it. I therefore dispose the ConnectFrm before the assertion fails. In the closing test the program is expected to dispose the form anyway, so there I only add the flag and assert it before the existing checks on the messages and on IsDisposed.

I also considered asserting that the messages returned by Ui.Connect are empty inside Easy. The closing test shows Ui.Connect hands back the messages that no inner Ui.Run captured. Asserting emptiness in Easy would change what the existing tests demand, though. I do not know what moltabpage1 shows when the finally clicks it, so I leave that alone and only guard against the skipped body.

The first test is named for reading, stopping and clearing. It shows that reads keep arriving while inventory runs, but nothing shows they cease after btnStop_Click. A Stop that only changed the button state would pass it. I sample the row's read count right after stopping, wait 500 ms, which is the same interval the test already uses to prove growth, and require the count to be unchanged. This assumes Stop is synchronous, so that no read in flight lands after the click. That is probably so, since the existing assertions taken right after Stop already rely on a settled list.

Several new checks need the read count of a particular tag rather than of lv.Items[0]. I add a small helper next to Epcs that finds the single row whose EPC column matches and parses column 1. The existing comments already say column 1 is the count and column 2 the EPC. Single is deliberate. If the same tag ever appeared on two rows, the helper would throw instead of quietly reading one of them, and that matters for the restart case.

For the two-port reader, the first test unchecks antenna 2, so nothing confirms that both antennas together produce both tags. A new test files one tag on each antenna, leaves both checked and runs at power 3000. It expects both EPCs, a positive count on each row, label_tagcount showing "2", and comboBox_selecttag offering both EPCs. The combo is compared after sorting because tags may arrive in either order. That is the same reason Epcs sorts.

The eight-port test only checks that antenna 1's and antenna 5's tags are found. Before starting, I assert that the first five entries of chkboxlist_uants are checked. That mirrors what the first test asserts for ants=1,2 on the two-antenna type. I check indices 0 to 4 rather than the whole list, because an eight-port reader may list all its ports with only the filed ones checked, and I do not want to depend on that. After stopping, label_tagcount should read "2", matching the two EPCs.

A companion test covers leaving an antenna out on the eight-port reader. Unchecking index 4 should drop antenna 5's tag, so the list holds only E20000000000000000000001 and the count label reads "1". This relies on the list being ordered by antenna number. The first test already relies on that, since unchecking index 1 leaves only antenna 1's tag.

The write test clears before its second inventory, which hints that rows persist across runs when Clear is not pressed. A new test makes that explicit. It runs inventory for 300 ms and notes the count, then starts again without Clear. It expects still exactly one row for the tag, a larger count on that row, and a tag count of "1". If the second run added a duplicate row, Epcs would return two identical EPCs, so the check on Epcs would fail before the helper's Single could throw. Either way the failure is visible.

In the reader-loss test, the single 0102 message proves the loss is reported once while the Ui.Run block lasts. A late read after that block would escape unnoticed. After the assertions that btnStart is enabled again and IsReading is false, I wait another 600 ms inside Ui.Run and require no messages at all. Only after that does the existing check run that a fresh Start is refused with the 0102 text, so that check still sees exactly one message of its own.

The language test clicks moltabpage8 twice and its comment claims the original language is back afterwards, but nothing verifies that. I capture the high-speed checkbox caption before the first click. After the finally's second click I assert the caption equals the captured value. Capturing avoids hard-coding the untranslated text, which the file never states. The in-between check for "High Speed" stays as it is.

Here is how the main cases run before and after. Suppose a connect never produces a Form_easy. Today the callback returns false each time, the body is skipped, and InventoryReadsTheChosenAntennasAtTheChosenPowerThenStopsAndClears passes. With the change, ran stays false, the ConnectFrm is disposed, and the test fails with "the easy window never opened". Next, take the tag file "ants=1,2" with both tags and both antennas checked. Today no test reads both. The new test expects Epcs to give E20000000000000000000001 then E20000000000000000000002, and label_tagcount to show "2".

Every existing assertion stays, and none is loosened. The header comment describes what Easy guarantees and what the tests cover, so it gains the fail-when-unopened behaviour, the restart and antenna cases, and the new lookup helper. The summary on Easy says the same.

@@ -1,9 +1,11 @@
 /*
  * Runs the easy view against the simulated reader. Easy connects from a fresh ConnectFrm and hands
  * the easy window and its inventory page to the test body. It returns the ConnectFrm, which the
- * caller's using block disposes. The tests start and stop inventory, write an EPC, lose the reader
- * mid-read, switch language and help, and close the program. Epcs reads the EPC column in sorted
- * order, so checks do not depend on the order in which tags arrive.
+ * caller's using block disposes, and it fails when the easy window never opens so that no body is
+ * skipped unnoticed. The tests start, stop and restart inventory, choose antennas on two- and
+ * eight-port readers, write an EPC, lose the reader mid-read, switch language and help, and close
+ * the program. Epcs reads the EPC column in sorted order, and ReadCount finds a row by its EPC, so
+ * checks do not depend on the order in which tags arrive.
  */
 using System;
 using System.Linq;
@@ -14,21 +16,28 @@
 {
     public class EasyViewTests
     {
-        /// <summary>Connects in the easy view (two-antenna type unless told) and runs body on its inventory page.</summary>
+        /// <summary>Connects in the easy view (two-antenna type unless told) and runs body on its inventory page.
+        /// Fails if the easy window never opens, so a body that never ran cannot pass.</summary>
         static ConnectFrm Easy(Action<Form_easy, Form_easyinv> body, bool leave = true, int type = 1)
         {
             ConnectFrm cf = new ConnectFrm();
             Ui.Show(cf);
+            bool ran = false;
             // The callback returns false for any window that is not a Form_easy, so the body runs
             // only in the easy window.
             Ui.Connect(cf, "127.0.0.1", type, f =>
             {
                 if (!(f is Form_easy)) return false;
                 Form_easy fe = (Form_easy)f;
+                ran = true;
                 try { body(fe, (Form_easyinv)fe.DicForms["moltabpage3"]); }
                 finally { if (leave) Ui.Click(fe, "moltabpage1_Click"); }
                 return true;
             });
+            // A connect that never reaches the easy window would otherwise skip the body and let
+            // the test pass. The ConnectFrm is disposed first because no caller will receive it.
+            if (!ran) cf.Dispose();
+            Assert.True(ran, "the easy window never opened");
             return cf;
         }
 
@@ -37,6 +46,13 @@
             // Column 2 holds the EPC, and sorting makes the result independent of the order rows
             // were added.
             return Ui.Field<ListView>(inv, "lvTags").Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).OrderBy(x => x).ToArray();
+        }
+
+        static int ReadCount(Form_easyinv inv, string epc)
+        {
+            // Column 1 holds the read count of the one row whose EPC column matches; a tag listed
+            // twice makes Single throw.
+            return int.Parse(Ui.Field<ListView>(inv, "lvTags").Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == epc).SubItems[1].Text);
         }
 
         [Fact]
@@ -59,6 +75,10 @@
                 int first = int.Parse(lv.Items[0].SubItems[1].Text);
                 Ui.Wait(500);
                 Ui.Click(inv, "btnStop_Click");
+                // Once stopped, a further wait adds no reads to the row.
+                int stopped = ReadCount(inv, "E20000000000000000000001");
+                Ui.Wait(500);
+                Assert.Equal(stopped, ReadCount(inv, "E20000000000000000000001"));
                 Assert.Equal(new[] { "E20000000000000000000001" }, Epcs(inv));
                 Assert.True(int.Parse(lv.Items[0].SubItems[1].Text) > first);
                 // The tag file gives rssi=-50, yet the row shows -60 at power 2000, so the
@@ -72,6 +92,26 @@
         }
 
         [Fact]
+        public void BothAntennasOfATwoPortReaderAreReadAndListedForSelection()
+        {
+            Ui.TagFile("ants=1,2", "tag ant=1 epc=E20000000000000000000001", "tag ant=2 epc=E20000000000000000000002");
+            using (Easy((fe, inv) =>
+            {
+                // With both antennas left checked, each antenna's tag gets its own row.
+                Ui.Field<ComboBox>(inv, "mcombox_powers").Text = "3000";
+                Ui.Click(inv, "btnStart_Click");
+                Ui.Wait(500);
+                Ui.Click(inv, "btnStop_Click");
+                string[] both = { "E20000000000000000000001", "E20000000000000000000002" };
+                Assert.Equal(both, Epcs(inv));
+                Assert.All(both, e => Assert.True(ReadCount(inv, e) > 0));
+                Assert.Equal("2", Ui.Field<Label>(inv, "label_tagcount").Text);
+                // The write target list offers every tag found, whatever order they arrived in.
+                Assert.Equal(both, Ui.Field<ComboBox>(inv, "comboBox_selecttag").Items.Cast<object>().Select(o => o.ToString()).OrderBy(x => x));
+            })) { }
+        }
+
+        [Fact]
         public void AnEightPortReaderWithFiveAntennasReadsThemAll()
         {
             // With type 4 and five filed antennas, the tags on antenna 1 and antenna 5 are both
@@ -79,11 +119,53 @@
             Ui.TagFile("ants=1,2,3,4,5", "tag ant=1 epc=E20000000000000000000001", "tag ant=5 epc=E20000000000000000000005");
             using (Easy((fe, inv) =>
             {
+                var ants = Ui.Field<CheckedListBox>(inv, "chkboxlist_uants");
+                // All five filed antennas start checked, like the two of a two-antenna reader.
+                Assert.All(Enumerable.Range(0, 5), i => Assert.True(ants.GetItemChecked(i)));
                 Ui.Click(inv, "btnStart_Click");
                 Ui.Wait(1000);
                 Ui.Click(inv, "btnStop_Click");
                 Assert.Equal(new[] { "E20000000000000000000001", "E20000000000000000000005" }, Epcs(inv));
+                Assert.Equal("2", Ui.Field<Label>(inv, "label_tagcount").Text);
             }, type: 4)) { }
+        }
+
+        [Fact]
+        public void UncheckingTheFifthAntennaOfAnEightPortReaderSkipsItsTag()
+        {
+            Ui.TagFile("ants=1,2,3,4,5", "tag ant=1 epc=E20000000000000000000001", "tag ant=5 epc=E20000000000000000000005");
+            using (Easy((fe, inv) =>
+            {
+                // Index 4 is antenna 5, so only the tag filed on antenna 1 is left to be read.
+                Ui.Field<CheckedListBox>(inv, "chkboxlist_uants").SetItemChecked(4, false);
+                Ui.Click(inv, "btnStart_Click");
+                Ui.Wait(1000);
+                Ui.Click(inv, "btnStop_Click");
+                Assert.Equal(new[] { "E20000000000000000000001" }, Epcs(inv));
+                Assert.Equal("1", Ui.Field<Label>(inv, "label_tagcount").Text);
+            }, type: 4)) { }
+        }
+
+        [Fact]
+        public void RestartingWithoutClearingKeepsCountingOnTheSameRow()
+        {
+            Ui.TagFile("ants=1", "tag ant=1 epc=E20000000000000000000001");
+            using (Easy((fe, inv) =>
+            {
+                Ui.Field<ComboBox>(inv, "mcombox_powers").Text = "3000";
+                Ui.Click(inv, "btnStart_Click");
+                Ui.Wait(300);
+                Ui.Click(inv, "btnStop_Click");
+                int first = ReadCount(inv, "E20000000000000000000001");
+                // A second run without Clear adds its reads to the existing row instead of
+                // listing the tag again.
+                Ui.Click(inv, "btnStart_Click");
+                Ui.Wait(300);
+                Ui.Click(inv, "btnStop_Click");
+                Assert.Equal(new[] { "E20000000000000000000001" }, Epcs(inv));
+                Assert.True(ReadCount(inv, "E20000000000000000000001") > first);
+                Assert.Equal("1", Ui.Field<Label>(inv, "label_tagcount").Text);
+            })) { }
         }
 
         [Fact]
@@ -134,6 +216,8 @@
                 Assert.Equal("异常，错误信息：\n错误代码:0102\n可能原因:读写器或天线未连接\n解决方法:请检查连接后重新连接读写器\n", Assert.Single(msgs));
                 Assert.True(Ui.Field<Button>(inv, "btnStart").Enabled);
                 Assert.False(inv.IsReading);
+                // Once stopped by the loss, no late read reports it again.
+                Assert.Empty(Ui.Run(() => Ui.Wait(600)));
                 // Start on the lost reader is refused with the reason.
                 Assert.Equal("操作失败：\n错误代码:0102\n可能原因:读写器或天线未连接\n解决方法:请检查连接后重新连接读写器\n", Assert.Single(Ui.Run(() => Ui.Click(inv, "btnStart_Click"))));
             })) { }
@@ -147,12 +231,15 @@
             {
                 // moltabpage8 switches the language, and the finally clicks it again so the
                 // original language is back afterwards.
+                string original = Ui.Field<CheckBox>(inv, "mcheckbox_highspeed").Text;
                 Ui.Click(fe, "moltabpage8_Click");
                 try
                 {
                     Assert.Equal("High Speed", Ui.Field<CheckBox>(inv, "mcheckbox_highspeed").Text);
                 }
                 finally { Ui.Click(fe, "moltabpage8_Click"); }
+                // The second click restores the caption the window opened with.
+                Assert.Equal(original, Ui.Field<CheckBox>(inv, "mcheckbox_highspeed").Text);
                 Assert.Equal(new[] { "帮助显示信息已打开，移动鼠标至界面显示帮助信息" }, Ui.Run(() => Ui.Click(fe, "moltabpage9_Click")));
             }))
             {
@@ -168,9 +255,11 @@
             Ui.TagFile("tag ant=1 epc=E20000000000000000000001");
             ConnectFrm cf = new ConnectFrm();
             Ui.Show(cf);
+            bool ran = false;
             var msgs = Ui.Connect(cf, "127.0.0.1", 0, f =>
             {
                 if (!(f is Form_easy)) return false;
+                ran = true;
                 Form_easyinv inv = (Form_easyinv)((Form_easy)f).DicForms["moltabpage3"];
                 Ui.Field<ComboBox>(inv, "mcombox_powers").Text = "3000";
                 Ui.Click(inv, "btnStart_Click");
@@ -182,6 +271,7 @@
             });
             // No messages and a disposed ConnectFrm mean closing the easy window ended the
             // program.
+            Assert.True(ran, "the easy window never opened");
             Assert.Empty(msgs);
             Assert.True(cf.IsDisposed);
         }
